Get and GetItem on the ProcedenciaSituacionContactoLetrado service contract declare only the generic, timeout and permission faults. Both take a request object, so if that request is refused in validation the client receives a plain fault and cannot read the validation details. Handlers written for the typed validation fault never run for reads. Both reads should announce the validation fault as part of their contract, and asynchronous callers should get the same outcome. Operation names, parameters, return types and the three faults already declared must stay as they are. The comments should say which faults a reader can expect.

Get and GetItem each take an EntProcedenciaSituacionContactoLetradoRequest and each declare three faults: GenericFaultException, TimeOutException and PermissionNotFoundException. ValidationFaultException is absent from both. The comment on Get even records that it declares only the generic, timeout and permission faults. Nothing there explains why a request passed to a read could never be refused in validation, and the argument is a full request object, so I treat the omission as a gap in the contract and not as a rule.

The omission matters because of how WCF treats faults. A client rebuilds a typed FaultException only when the fault's detail type is declared on the operation. If the service raises a FaultException of ValidationFaultException from an operation that does not declare it, the client gets the base FaultException, and a catch clause for the typed one is passed over. Whether the implementation raises that fault on its read path today still has to be checked, but the contract is what decides whether a client could ever recognise it.

The fix is one FaultContract attribute for ValidationFaultException on Get and one on GetItem, placed directly after the generic one. I considered letting the service wrap validation failures inside GenericFaultException, which is already declared. That would blur two different outcomes and leave the client parsing text to tell a bad filter from an unexpected failure. Declaring the right type is smaller and keeps the meaning.

The tempting extra step is to repeat the attribute on BeginGet and BeginGetItem. I will not do that. WCF matches a blocking method with the Begin/End pair of the same name and treats them as one operation, and it requires additional attributes such as FaultContract to sit on the blocking method. Putting them on the Begin method makes WCF reject the contract when it builds the description. So the blocking declaration alone serves both styles, and the fault reaches an asynchronous caller from EndGet or EndGetItem. The header comment says only the blocking methods declare the typed faults, which is true but easy to read as meaning the pairs have none, so I spell out the rule there.

Take a Get request that the service refuses with ValidationFaultException. Under the present lines a client with a catch for FaultException of ValidationFaultException followed by one for FaultException lands in the second, without a typed detail. With the new attribute, and both sides using the updated contract, it lands in the first and can read Detail. Take instead a GetItem call that ends in TimeOutException: that fault is declared now and remains declared, so the client sees the same typed fault either way.

Compatibility looks safe. The typed FaultException derives from the plain one, so a caller that catches only FaultException still catches it. What such a caller may notice is a more specific runtime type, and a different fault action on the message. A client still built against the earlier contract keeps getting the plain fault, as it does today. Published metadata gains one fault on each of the two operations, so proxies generated from it need regenerating before they see the typed form. The signatures do not move, so implementing classes need no change.

The comments have to follow. The sentence on Get becomes false the moment the attribute is there, so it is rewritten, and GetItem needs the same information beside its remark that it returns the request type. EndGet and EndGetItem are where asynchronous callers look for exceptions, so each should say the fault arrives there.

A test should build the description with ContractDescription.GetContract for this interface and assert that the Get and GetItem operations each list four fault detail types, ValidationFaultException among them. Building it also proves the blocking and asynchronous methods still match. A second test can host a stub that raises the validation fault and assert that both Get and EndGet surface the typed exception with its detail.

@@ -3,8 +3,11 @@
  * blocking operations to add, update, list, fetch one and delete. Each operation has a matching
  * Begin/End pair for asynchronous clients. Requests travel as
  * EntProcedenciaSituacionContactoLetradoRequest, and Get returns
- * EntProcedenciaSituacionContactoLetradoModel items. Only the blocking methods declare the typed
- * faults a client may receive.
+ * EntProcedenciaSituacionContactoLetradoModel items. Every blocking method, the two reads
+ * included, declares the generic, validation, timeout and permission faults a client may receive.
+ * WCF treats a blocking method and its Begin/End pair as one operation, so these declarations
+ * hold for asynchronous clients too. They must stay on the blocking method only: WCF rejects the
+ * contract if a matched Begin method carries FaultContract attributes of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +40,30 @@
         Int64 Update(EntProcedenciaSituacionContactoLetradoRequest oProcedenciaSituacionContactoLetradoValue, EntProcedenciaSituacionContactoLetradoRequest oProcedenciaSituacionContactoLetradoFilter);
 
         /// <summary>
-        /// Get declares only the generic, timeout and permission faults, and returns a list of
-        /// models.
+        /// Returns a list of models. The request may be refused in validation, so Get declares the
+        /// validation fault besides the generic, timeout and permission ones.
         /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service refused the request in validation. The declaration below is what lets the
+        /// client receive this typed fault instead of a plain FaultException.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         List<EntProcedenciaSituacionContactoLetradoModel> Get(EntProcedenciaSituacionContactoLetradoRequest oProcedenciaSituacionContactoLetrado);
 
         /// <summary>
-        /// GetItem hands back the request type, not a model.
+        /// GetItem hands back the request type, not a model. It declares the same faults as Get,
+        /// the validation fault included.
         /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service refused the request in validation.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         EntProcedenciaSituacionContactoLetradoRequest GetItem(EntProcedenciaSituacionContactoLetradoRequest oProcedenciaSituacionContactoLetrado);
@@ -83,12 +96,23 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntProcedenciaSituacionContactoLetradoRequest oProcedenciaSituacionContactoLetrado, AsyncCallback callback, object state);
         /// <summary>
-        /// Ends a BeginGet call and yields the same model list as Get.
+        /// Ends a BeginGet call and yields the same model list as Get. The faults declared on Get
+        /// are raised here.
         /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service refused the request given to BeginGet in validation.
+        /// </exception>
         List<EntProcedenciaSituacionContactoLetradoModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntProcedenciaSituacionContactoLetradoRequest oProcedenciaSituacionContactoLetrado, AsyncCallback callback, object state);
+        /// <summary>
+        /// Ends a BeginGetItem call and yields the same request type as GetItem. The faults
+        /// declared on GetItem are raised here.
+        /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service refused the request given to BeginGetItem in validation.
+        /// </exception>
         EntProcedenciaSituacionContactoLetradoRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
